The URL entry field passes whatever its text child holds straight to the browser. Users usually type bare addresses such as localhost:8080/index.html, without a scheme. Stray spaces and the invisible zero-width space that TextMeshPro keeps in an input field's text also get through. An empty or unusable entry still hides the field and triggers an open.

Entered text should be cleaned up before opening. A default scheme, which can be set in the inspector, should be added when none is typed. If nothing usable remains, the field should stay open so the user can correct it.

Today `OK` reads the entered text from the field's first child's third child as a `TMP_Text` and hands it to the instance `OpenURL` without changes. That method hides `URLIP`, prints the value and calls the static overload with `CreateDefaultOptions`. Nothing between the keyboard and the browser looks at the string. Whatever sits in that text component is what the browser gets.

The first problem comes from where the text is read. The visible text component of a TMP input field normally carries a trailing zero-width space (U+200B) so the caret has something to sit on. Reading the component rather than `URLIP.text` therefore probably passes that character on. The comment in `OK` says the prefab hierarchy must keep this order, so the read itself should stay. The cleanup has to happen after it.

The second problem is how people type addresses. Someone typing into a URL box rarely types a scheme. An entry like "localhost:8080/index.html" is not an absolute URL a browser can load, and as a URI it even parses with "localhost" as the scheme. The third problem is an empty or whitespace-only entry. Today it hides the field and calls `OpenURL` with a blank string, so the user loses the field and nothing useful happens.

I want a single normalisation step between reading the text and opening it, used only by `OK`. I considered placing it inside the instance `OpenURL(string)`, since every caller would benefit. But that method is public and could be wired to buttons or called from code with exact URLs. Changing what it does with odd input, or letting it silently refuse input, is a wider change than the entry field needs. The static overloads are the browser API and stay untouched. So `OK` normalises, and only if the result is usable does it call `OpenURL` as before.

The helper is `NormalizeURL(input, scheme)`. It removes every U+200B, trims surrounding whitespace and returns null if nothing is left. It then checks whether the text already names a scheme. If not, and a scheme is configured, it prefixes that scheme. It strips leading slashes first, so a protocol-relative "//localhost/x" becomes "https://localhost/x" rather than "https:////localhost/x". Finally it checks the result with `Uri.TryCreate(url, UriKind.Absolute, ...)` and returns null if that fails. On success it returns the string as built, not the parsed `Uri`'s normalised form, so the browser receives what the user typed plus the prefix.

Scheme detection is the subtle part. A naive `Contains("://")` would treat "localhost/go?to=https://x" as already having a scheme. Letting `Uri` decide would treat "localhost:8080" as scheme "localhost". So `HasScheme` looks for the first "://" and accepts it only if it is not at position 0 and everything before it is a valid scheme name. That means an ASCII letter first, then ASCII letters, digits, '+', '-' or '.'. The name check is done by a small `IsSchemeName`.

Some schemes have no "//" at all, such as "about:blank", "data:", "file:", "mailto:" and "tel:". Those are matched against a short fixed prefix list, ignoring case. That list deliberately stays small. Anything else that looks like "word:rest" gets the default scheme, which is the right outcome for the common host:port case.

The default scheme becomes a public string field, `defaultScheme`, initialised to "https://". Because it is a new serialized field, existing scenes pick up the initializer value. A project that wants plain http, or wants no prefixing at all, can change it in the inspector. When it is empty, `NormalizeURL` skips prefixing. Scheme-less input then fails the absolute-URI check and keeps the field open, unless it parses with its host as the scheme, as "localhost:8080" does.

Some example values. An entry of "localhost:8080/index.html" followed by the zero-width space currently reaches `OpenURL` exactly like that, invisible character included, with no scheme. With the new lines the space is stripped. `HasScheme` finds no "://" and no listed prefix, so the result is "https://localhost:8080/index.html", which `Uri.TryCreate` accepts. `OpenURL` then hides the field, prints that string and opens it.

A second example is an entry of three spaces. Today the field hides and `OpenURL` receives "   ". With the new lines `NormalizeURL` returns null after trimming, `OK` returns early, and the field stays visible with its text. An entry of "file:///sdcard/page.html" is left alone by both versions: its part before "://" is "file", a valid scheme name. An entry with a "://" later in the string but a host first gets the prefix. An entry that starts with "://" gets no special treatment from the scheme check, because the separator is at index 0. It is then prefixed after leading slashes are stripped, becoming "https://:" plus the rest, which the URI check probably rejects, so the field stays open.

When the field stays open, the user gets no feedback beyond that. I think that is acceptable for this class, which has no status text of its own, and the added comment in `OK` says so. The `print` in `OpenURL` remains the only logging. It now shows the normalised address, which is more useful when debugging.

The header comment describes `OK` as passing the entered text straight to `OpenURL`. That becomes false, so it has to say that the text is cleaned up, that a scheme may be added, and that the field stays open when nothing usable is entered. The comment inside `OK` about the child hierarchy stays, because the read is unchanged.

No public member changes signature. `OpenURL(string)`, the static API and `CreateDefaultOptions` behave as before. The only caller-visible differences are the new inspector field and the behaviour of `OK`. The zero-width character is matched through the escape "\u200B" so the source stays readable.

A test should fix the cases above. It should check that a bare host:port gets "https://", that the zero-width space and surrounding whitespace vanish, and that blank input yields null. It should check that "file:", "about:" and "mailto:" entries pass through unchanged. It should check that a "://" inside a query does not count as a scheme, that leading "//" is collapsed, and that an empty `defaultScheme` turns scheme-less input into null rather than prefixing it.

@@ -1,8 +1,10 @@
 /*
  * Offers an in-app-browser style API and a URL entry field. Start hides URLIP and OpenLINK shows
- * it. OK reads the entered text from a child of the field and passes it to OpenURL, which hides
- * the field again and calls the static overload with CreateDefaultOptions. OpenLocalFile and
- * LoadHTML forward to their overloads the same way.
+ * it. OK reads the entered text from a child of the field, strips whitespace and zero-width spaces,
+ * puts defaultScheme in front when no scheme was typed and passes the result to OpenURL, which
+ * hides the field again and calls the static overload with CreateDefaultOptions. When nothing
+ * usable was entered, OK leaves the field open instead. OpenLocalFile and LoadHTML forward to
+ * their overloads the same way.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,18 @@
 public class WebService : MonoBehaviour
 {
     public TMP_InputField URLIP;
+
+    /// <summary>
+    /// Scheme put in front of an address typed into URLIP that names none, so
+    /// "localhost:8080/index.html" opens as "https://localhost:8080/index.html".
+    /// Leave empty to add nothing; such entries are then rejected and the field stays open.
+    /// </summary>
+    public string defaultScheme = "https://";
+
+    /// <summary>
+    /// Schemes that are not followed by "//" but still mark an entry as complete.
+    /// </summary>
+    static readonly string[] SchemesWithoutSlashes = { "about:", "data:", "file:", "mailto:", "tel:" };
     /// <summary>
     /// Display settings passed to the static open methods; U1 marshalling sends each bool as a
     /// single byte when the struct crosses into unmanaged code.
@@ -98,6 +112,79 @@
         return Path.Combine(path1, path2);
     }
 
+    /// <summary>
+    /// Turns text typed into the URL field into an address OpenURL can use. Zero-width spaces
+    /// (the text component of a TMP input field keeps one) and surrounding whitespace are dropped,
+    /// and scheme is put in front when the text names none. Returns null when nothing usable is left.
+    /// </summary>
+    static string NormalizeURL(string input, string scheme)
+    {
+        if (input == null)
+        {
+            return null;
+        }
+
+        string url = input.Replace("\u200B", string.Empty).Trim();
+        if (url.Length == 0)
+        {
+            return null;
+        }
+
+        if (!string.IsNullOrEmpty(scheme) && !HasScheme(url))
+        {
+            url = scheme + url.TrimStart('/');
+        }
+
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+        {
+            return null;
+        }
+
+        return url;
+    }
+
+    /// <summary>
+    /// True when url starts with "name://" for a valid scheme name, or with one of
+    /// SchemesWithoutSlashes. "localhost:8080" does not count as having a scheme.
+    /// </summary>
+    static bool HasScheme(string url)
+    {
+        int separator = url.IndexOf("://", StringComparison.Ordinal);
+        if (separator > 0 && IsSchemeName(url.Substring(0, separator)))
+        {
+            return true;
+        }
+
+        foreach (string prefix in SchemesWithoutSlashes)
+        {
+            if (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A scheme name is an ASCII letter followed by ASCII letters, digits, '+', '-' or '.'.
+    /// </summary>
+    static bool IsSchemeName(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+            if (i == 0 ? !letter : !(letter || (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.'))
+            {
+                return false;
+            }
+        }
+
+        return name.Length > 0;
+    }
+
     public void OpenLINK()
     {
         URLIP.gameObject.SetActive(true);
@@ -107,7 +194,15 @@
     {
         // The text is read from the field's first child's third child as a TMP_Text, not from
         // URLIP.text, so the prefab hierarchy must keep that order.
-        OpenURL(URLIP.transform.GetChild(0).GetChild(2).GetComponent<TMP_Text>().text);
+        string entered = URLIP.transform.GetChild(0).GetChild(2).GetComponent<TMP_Text>().text;
+        string url = NormalizeURL(entered, defaultScheme);
+        if (url == null)
+        {
+            // Nothing usable was typed; keep the field open so the address can be corrected.
+            return;
+        }
+
+        OpenURL(url);
     }
     public void OpenURL(string URL)
     {
